A directory entry is meant to be a fixed 128-byte record, but where each field lands depends on the length of the class id and state bits arrays that were assigned. A class id of the wrong length is accepted without complaint, and every field after it is then written in the wrong place. Each field should always be written and read at its documented position, with the positions stated once for both directions. Assigning a class id that is not 16 bytes, or state bits that are not 4, should fail immediately with an ArgumentException. Entries with correct values must serialize exactly as today.

An entry is a record with a fixed layout, and the comment in GetBytes spells that layout out: the type at 66, the colour at 67, the three ids at 68, 72 and 76, the class id at 80, the state bits at 96, the times at 100 and 108, the start sector at 116 and the size at 120. The code beneath the comment never uses those numbers. It carries a running index and adds the width of whatever it has just written, so the positions are a by-product of the additions.

For most fields that is harmless, because the step is a literal 1, 2, 4 or 8. The class id and the state bits are different. Their steps are clsid.Length and stateBits.Length, and both arrays can be replaced through setters that store whatever they are given. The position of everything after offset 80 therefore rests on an array length that nothing checks.

Take an entry with an 8-byte class id, a starting sector of 5 and a stream size of 4096. The index reaches 80, advances by 8, and the state bits land at 88 instead of 96. The times go to 92 and 100, the sector to 108 and the size to 112. The method finishes without an error and returns 128 bytes whose last eight are still zero.

If those bytes are read into an entry that holds a 16-byte class id, the start sector comes from offset 116, which is now the upper half of the stream size, and the size comes from 120, which was never written. Both come back as 0. The 5 and the lower half of 4096 are taken for part of the modified time. Nothing along the way points at the class id as the culprit.

An array that is too long behaves differently. With 20 bytes the size is due at 124 and needs eight bytes in a 128-byte buffer, so the last Array.Copy throws an ArgumentException. That is at least noisy, but it arises while the stream size is being copied, which is far from the assignment that caused it. Too short corrupts quietly and too long fails late, and I want one clear answer for both.

SetBytes has the same dependency, since it also advances by clsid.Length and stateBits.Length. This makes the fault harder to notice: an entry that holds the 8-byte array reads its own misplaced output back consistently, because both directions shift by the same amount. A round trip through one object would look correct while the bytes are wrong for any other reader.

I fix this in two parts that support each other. The offsets become named constants, and both methods address every field through them, so no field's position can depend on what came before it. The two setters then accept only an array that fills its field exactly. With the constants alone, a short class id would leave a gap of zeros and a long one would be overwritten in part by the state bits, which is still silent damage. With the checks alone, the layout would remain implied by two separate chains of additions.

I considered padding or truncating the array inside GetBytes. I decide against it, because a class id cut to 16 bytes or filled out with zeros is a different class id, and the caller would never learn of it. Copying the assigned array into a private one is also possible, but it would change which array the getter hands back after an assignment. Code elsewhere works on these arrays in place, for instance by filling Clsid with zeros and copying one entry's StateBits into another's, so I keep storing the reference as it is.

The required widths come from the layout itself: stateBitsOffset minus clsidOffset is 16, and creationTimeOffset minus stateBitsOffset is 4. That avoids a second set of numbers which could drift away from the offsets. The check sits in one small helper, RequireLength, which returns the array so that each setter stays on a single line. It throws an ArgumentException that names the expected byte count.

A null array is refused by the same check. Today a null is stored and only causes trouble later, such as when GetBytes or SetBytes reads its Length, so the failure moves to the assignment and becomes an ArgumentException. Callers that behave correctly should notice none of this. The class id of a storage is set from guid.ToByteArray(), which is always 16 bytes and passes the check. The arrays an entry starts out with have to match the same widths; they probably do, given the documented offsets, and a default entry in a test confirms it.

For correct values the output has to be byte for byte what it is now. With a 16-byte class id the old index goes from 80 to 96, then to 100, 108, 116 and 120, which are precisely the constants. The conversions stay the same too: BitConverter for the numbers, ToFileTime and FromFileTime for the times, and plain casts for the type and colour. Saved files therefore do not change.

Reading needs a little care because the entry may begin anywhere in the buffer. SetBytes keeps its index parameter as the start of the entry and adds the constant to it each time, without modifying it. For an entry starting at 384, the old code moves on by 64 and then by 2 to find the type at 450, and the new code reads 384 plus 66, the same byte. The stream size is at 504 either way.

The name length does not get a constant of its own. It directly follows the name field, and SetBytes already locates it with directoryEntryNameMaxLength, so GetBytes uses the same expression for the write. The handling of the name stays as it is. The comment listing all the positions goes away, because the constants now say the same thing in a form the code depends on, and the remark about FILETIME and UTC stays because it is still true.

Tests should fill every field with a distinct value and assert the bytes at each documented offset, since a plain round trip can hide a matching mistake in both directions. A second case should read an entry from a non-zero start in a larger buffer. Then come the assignments: class ids of 8, 20 and 0 bytes and state bits of 3 and 5 bytes should each throw ArgumentException and leave the previous array in place, while 16 and 4 bytes are accepted and returned by the getter as the same instance.

@@ -64,13 +64,13 @@
         internal byte[] Clsid
         {
             get { return clsid; }
-            set { clsid = value; }
+            set { clsid = RequireLength(value, stateBitsOffset - clsidOffset); }
         }
 
         internal byte[] StateBits
         {
             get { return stateBits; }
-            set { stateBits = value; }
+            set { stateBits = RequireLength(value, creationTimeOffset - stateBitsOffset); }
         }
 
         internal DateTimeOffset CreationTime
@@ -123,7 +123,6 @@
 
         public byte[] GetBytes()
         {
-            int index = 0;
             var data = new byte[size];
 
             // The name field is always 64 bytes, zero-padded. directoryEntryNameLength bytes are
@@ -132,45 +131,33 @@
             byte[] directoryEntryNameBytes = new byte[directoryEntryNameMaxLength];
             Array.Copy(Encoding.Unicode.GetBytes(directoryEntryName), 0, directoryEntryNameBytes, 0, directoryEntryNameLength);
             Array.Copy(directoryEntryNameBytes, 0, data, 0, directoryEntryNameBytes.Length);
-            index += directoryEntryNameBytes.Length;
-
-            // The length sits at offset 64, the type at 66 and the colour at 67. The left, right
-            // and child ids are at 68, 72 and 76, the class id at 80 and the state bits at 96. The
-            // times are at 100 and 108, the start sector at 116 and the size at 120, ending at
-            // 128.
-            Array.Copy(BitConverter.GetBytes(directoryEntryNameLength), 0, data, index, 2);
-            index += 2;
-
-            data[index++] = (byte)objectType;
-            data[index++] = (byte)colorFlag;
-
-            Array.Copy(BitConverter.GetBytes(leftSiblingId), 0, data, index, 4);
-            index += 4;
-
-            Array.Copy(BitConverter.GetBytes(rightSiblingId), 0, data, index, 4);
-            index += 4;
-
-            Array.Copy(BitConverter.GetBytes(childId), 0, data, index, 4);
-            index += 4;
-
-            Array.Copy(clsid, 0, data, index, clsid.Length);
-            index += clsid.Length;
-
-            Array.Copy(stateBits, 0, data, index, stateBits.Length);
-            index += stateBits.Length;
+
+            // Every field goes to its own constant offset, so where it lands does not depend on
+            // how many bytes were written before it.
+            Array.Copy(BitConverter.GetBytes(directoryEntryNameLength), 0, data, directoryEntryNameMaxLength, 2);
+
+            data[objectTypeOffset] = (byte)objectType;
+            data[colorFlagOffset] = (byte)colorFlag;
+
+            Array.Copy(BitConverter.GetBytes(leftSiblingId), 0, data, leftSiblingIdOffset, 4);
+
+            Array.Copy(BitConverter.GetBytes(rightSiblingId), 0, data, rightSiblingIdOffset, 4);
+
+            Array.Copy(BitConverter.GetBytes(childId), 0, data, childIdOffset, 4);
+
+            Array.Copy(clsid, 0, data, clsidOffset, clsid.Length);
+
+            Array.Copy(stateBits, 0, data, stateBitsOffset, stateBits.Length);
 
             // Times are stored as FILETIME values. ToFileTime works in UTC, so the
             // DateTimeOffset's offset is not kept.
-            Array.Copy(BitConverter.GetBytes(creationTime.ToFileTime()), 0, data, index, 8);
-            index += 8;
-
-            Array.Copy(BitConverter.GetBytes(modifiedTime.ToFileTime()), 0, data, index, 8);
-            index += 8;
-
-            Array.Copy(BitConverter.GetBytes(startingSectorLocation), 0, data, index, 4);
-            index += 4;
-
-            Array.Copy(BitConverter.GetBytes(streamSize), 0, data, index, 8);
+            Array.Copy(BitConverter.GetBytes(creationTime.ToFileTime()), 0, data, creationTimeOffset, 8);
+
+            Array.Copy(BitConverter.GetBytes(modifiedTime.ToFileTime()), 0, data, modifiedTimeOffset, 8);
+
+            Array.Copy(BitConverter.GetBytes(startingSectorLocation), 0, data, startingSectorLocationOffset, 4);
+
+            Array.Copy(BitConverter.GetBytes(streamSize), 0, data, streamSizeOffset, 8);
 
             return data;
         }
@@ -184,42 +171,37 @@
             if (directoryEntryNameLength > directoryEntryNameMaxLength)
                 directoryEntryNameLength = directoryEntryNameMaxLength;
             directoryEntryName = Encoding.Unicode.GetString(bytes, index, directoryEntryNameLength);
-            // Skips the whole 64-byte name field and the 2-byte length, whatever the actual name
-            // length.
-            index += directoryEntryNameMaxLength;
-            index += 2;
-
-            objectType = (ObjectType)bytes[index];
-            index += 1;
-
-            colorFlag = (ColorFlag)bytes[index];
-            index += 1;
-
-            leftSiblingId = BitConverter.ToUInt32(bytes, index);
-            index += 4;
-
-            rightSiblingId = BitConverter.ToUInt32(bytes, index);
-            index += 4;
-
-            childId = BitConverter.ToUInt32(bytes, index);
-            index += 4;
-
-            Array.Copy(bytes, index, clsid, 0, clsid.Length);
-            index += clsid.Length;
-
-            Array.Copy(bytes, index, stateBits, 0, stateBits.Length);
-            index += stateBits.Length;
-
-            creationTime = DateTimeOffset.FromFileTime(BitConverter.ToInt64(bytes, index));
-            index += 8;
-
-            modifiedTime = DateTimeOffset.FromFileTime(BitConverter.ToInt64(bytes, index));
-            index += 8;
-
-            startingSectorLocation = BitConverter.ToUInt32(bytes, index);
-            index += 4;
-
-            streamSize = BitConverter.ToUInt64(bytes, index);
+
+            objectType = (ObjectType)bytes[index + objectTypeOffset];
+
+            colorFlag = (ColorFlag)bytes[index + colorFlagOffset];
+
+            leftSiblingId = BitConverter.ToUInt32(bytes, index + leftSiblingIdOffset);
+
+            rightSiblingId = BitConverter.ToUInt32(bytes, index + rightSiblingIdOffset);
+
+            childId = BitConverter.ToUInt32(bytes, index + childIdOffset);
+
+            Array.Copy(bytes, index + clsidOffset, clsid, 0, clsid.Length);
+
+            Array.Copy(bytes, index + stateBitsOffset, stateBits, 0, stateBits.Length);
+
+            creationTime = DateTimeOffset.FromFileTime(BitConverter.ToInt64(bytes, index + creationTimeOffset));
+
+            modifiedTime = DateTimeOffset.FromFileTime(BitConverter.ToInt64(bytes, index + modifiedTimeOffset));
+
+            startingSectorLocation = BitConverter.ToUInt32(bytes, index + startingSectorLocationOffset);
+
+            streamSize = BitConverter.ToUInt64(bytes, index + streamSizeOffset);
+        }
+
+        // Returns the array unchanged if it fills its fixed-width field exactly.
+        private static byte[] RequireLength(byte[] value, int length)
+        {
+            if (value == null || value.Length != length)
+                throw new ArgumentException("A value of exactly " + length + " bytes is required.", "value");
+
+            return value;
         }
 
         public int CompareTo(DirectoryEntry other)
@@ -252,6 +234,20 @@
         /// </summary>
         internal const int size = 128;
         private const int directoryEntryNameMaxLength = 64;
+        // Byte offsets within an entry, shared by GetBytes and SetBytes. The name starts at 0, its
+        // 2-byte length follows at directoryEntryNameMaxLength, and the 8-byte stream size ends
+        // the entry at 128.
+        private const int objectTypeOffset = 66;
+        private const int colorFlagOffset = 67;
+        private const int leftSiblingIdOffset = 68;
+        private const int rightSiblingIdOffset = 72;
+        private const int childIdOffset = 76;
+        private const int clsidOffset = 80;
+        private const int stateBitsOffset = 96;
+        private const int creationTimeOffset = 100;
+        private const int modifiedTimeOffset = 108;
+        private const int startingSectorLocationOffset = 116;
+        private const int streamSizeOffset = 120;
         private string directoryEntryName = "";
         private ushort directoryEntryNameLength;
         private ObjectType objectType;
